Meshes whose submeshes are drawn as quads, lines or points come out corrupted when captured, because their raw indices are stored as triangles. Quad submeshes should keep their surface as proper triangles. Line and point submeshes should contribute no triangles while keeping their submesh slot.

On the MeshData path, GetIndices fills a native buffer with a submesh's indices, and that buffer is copied straight into SubMeshTriangles[sm]. GetIndices returns indices in whatever topology the submesh uses. The field is a triangle list, though: the fallback loop fills it through mesh.GetTriangles, and the mesh simplifier counts triangles as the array length divided by 3. Nothing between the copy and the end of the loop body looks at the topology, so quad, line and point indices are stored as if they were triangles.

A single quad with indices 0, 1, 2, 3 is stored today as those four numbers. That is one triangle plus a stray index, and a length Unity does not accept as a triangle list. With the conversion it becomes 0, 1, 2, 0, 2, 3, which is two triangles with the same winding. A line submesh with 0, 1, 1, 2, 2, 3 is worse, because six entries pass for two triangles and nothing complains. It now becomes an empty array.

I convert right after the native buffer is disposed, using the topology from the submesh descriptor. Throwing for other topologies would reach the fallback, but that discards the whole fast extraction because of one submesh and depends on how GetTriangles treats those topologies. Recording the topology next to the indices would mean new data in the cached format and changes in every consumer. Triangulating keeps the field's shape and meaning. Triangle submeshes return the same array untouched, so ordinary meshes cost nothing extra.

Lines, line strips and points have no surface, so an empty array is the honest result. Keeping the entry instead of dropping it leaves later submesh indices, and so probably the material slots, aligned. The fallback loop stays as it is. Caches already written from such meshes probably still hold the bad indices until they are regenerated. A test should pin the one-quad case, a line submesh between two triangle submeshes, and an unchanged plain triangle submesh.

@@ -104,6 +104,9 @@
                             data.GetIndices(nativeTriangles, sm, true);
                             nativeTriangles.CopyTo(SubMeshTriangles[sm]);
                             nativeTriangles.Dispose();
+                            // GetIndices returns indices in the submesh's own topology, while
+                            // SubMeshTriangles must only hold triangle lists.
+                            SubMeshTriangles[sm] = ToTriangleList(SubMeshTriangles[sm], desc.topology);
                         }
                         // Returning here skips the fallback, so the property getters run only when
                         // this path was not taken or threw.
@@ -125,6 +128,24 @@
             {
                 SubMeshTriangles[i] = mesh.GetTriangles(i);
             }
+        }
+
+        // Quads are split into two triangles each; lines and points have no surface and yield an
+        // empty list, so the submesh keeps its slot.
+        private static int[] ToTriangleList(int[] indices, MeshTopology topology)
+        {
+            if (topology == MeshTopology.Triangles) return indices;
+            if (topology != MeshTopology.Quads) return new int[0];
+
+            int[] triangles = new int[indices.Length / 4 * 6];
+            for (int src = 0, dst = 0; dst < triangles.Length; src += 4, dst += 6)
+            {
+                triangles[dst] = triangles[dst + 3] = indices[src];
+                triangles[dst + 1] = indices[src + 1];
+                triangles[dst + 2] = triangles[dst + 4] = indices[src + 2];
+                triangles[dst + 5] = indices[src + 3];
+            }
+            return triangles;
         }
 
         /// <summary>
